RenderToTexture always clears the texture before running the callback, so a caller cannot draw several passes into the same texture or add to earlier contents. Callers should be able to opt out of the clear, with today's clearing kept as the default.

Today RenderToTexture binds the framebuffer, sets the viewport to the texture size, and then calls GL.Clear with ClearBufferMask.ColorBufferBit before it invokes the callback. The clear is unconditional. Each call therefore starts from an empty texture, and there is no way to build up a result across several calls. For example, a caller cannot draw one layer in one call and a second layer in the next, because the second call wipes the first. One workaround is to put every pass into a single callback. That is awkward when the passes come from different places.

I want the smallest option that keeps every current call unchanged, so I will add an optional boolean parameter that defaults to true. The existing heatmap surface calls RenderToTexture with only a lambda. It keeps compiling and keeps clearing exactly as before. I considered letting callers choose the clear color instead. That solves a different problem and would mean either changing global GL clear-color state or bringing in a color type. Skipping the clear is the real gap, and a bool says exactly that. A separate method without the clear would duplicate the bind, viewport and unbind sequence for no benefit.

The risky edge case is storage that EnsureCreated has just allocated or resized. TexImage2D is given a zero data pointer, so the texels are undefined until something renders into them. Skipping the clear on that first pass would show garbage. I will not track this automatically in this step. Instead I will document it both on the method and in the file header, whose sentence about always clearing would otherwise become false. The viewport behaviour stays as it is, and so does the unbind at the end.

Here are two examples. For RenderToTexture(draw), both the present and the new code clear and then call draw. For RenderToTexture(draw, false), the present code does not compile, while the new code binds, sets the viewport, skips GL.Clear and calls draw, so the earlier contents stay under the new drawing. A test should check that a pixel written in one call survives a second call made with clear set to false, and is reset by a default call.

@@ -4,8 +4,9 @@
  * RenderToTexture. It allocates or resizes the texture storage, creates the framebuffer once, and
  * checks that the framebuffer is complete. Bind records the target it used so that Unbind returns
  * that same target to the default framebuffer. RenderToTexture sets the viewport to the texture
- * size and clears color before running the callback, and it leaves that viewport in place
- * afterwards.
+ * size and, unless the caller asks to keep the existing contents, clears color before running the
+ * callback. It leaves that viewport in place afterwards. Keeping the contents right after
+ * EnsureCreated has allocated or resized the storage leaves undefined texels in the texture.
  */
 using System;
 using System.Drawing;
@@ -96,12 +97,18 @@
         GL.BindFramebuffer(boundTarget, FramebufferHandle.Zero);
     }
 
-    public void RenderToTexture(Action render)
+    /// <summary>
+    /// Renders into the texture. Pass clear: false to draw on top of what earlier calls left, for
+    /// example to accumulate several passes; contents are undefined after EnsureCreated allocates
+    /// or resizes the storage, so the first pass after that should clear.
+    /// </summary>
+    public void RenderToTexture(Action render, bool clear = true)
     {
         Bind(FramebufferTarget.Framebuffer);
         GL.BindFramebuffer(FramebufferTarget.Framebuffer, frameBufferHandle);
         GL.Viewport(0, 0, Size.Width, Size.Height);
-        GL.Clear(ClearBufferMask.ColorBufferBit);
+        if (clear)
+            GL.Clear(ClearBufferMask.ColorBufferBit);
         render?.Invoke();
         Unbind();
     }
